Each record in this service goes back to Normal as soon as its insert or update call returns, even though the surrounding transaction can still be rolled back. After a rollback the records look saved when they are not, and the next save of the same escrituracao silently skips them. A caller that controls a transaction needs a way to have the service put records back in the state they had before the failed attempt, and to say when a save is final. This must be opt-in: callers that do not ask for it see no difference.

The service uses StateRecord as its memory of what still has to be written. Incluir, IncluirEmLote, Atualizar and the update branch of IncluirEAtualizarRegistro all follow the same pattern: the base write is called, and once it returns the record is set to Normal. The comment in Incluir explains the intent: if that call throws, the record keeps Inserted and a later save still picks it up.

That protection covers only the call itself. The constructor receives an IControleDeTransacao, so these writes probably run inside a transaction that somebody else opens and closes. A write can therefore return without error and still be undone a moment later. The rows disappear, but the flag in memory already says Normal, and nothing here remembers what it said before.

The example documented on IncluirEAtualizarRegistros shows the damage: A is Inserted, B is Updated and C is Normal. The insert step writes A and sets it to Normal. Suppose the update of B then throws and the caller rolls back. B is still Updated, because its assignment was never reached, but A is Normal with no row behind it. A second attempt treats A like C and skips it, so a record is missing without any error.

The obvious alternative is to postpone the change to Normal until the transaction commits. I do not want that as the general behaviour. Callers today can rely on a record being Normal when the method returns, and DIMPEscrituracaoServico already calls IncluirEAtualizarRegistros that way. If the flag stayed Inserted for longer, a second save inside the same transaction would insert the same record twice. The flag has to keep changing when it does now, and what is missing is a way back.

So I let the service remember the state it overwrites, and only when asked. AcompanharEstados opens the period, ConfirmarEstados closes it once the transaction has committed, and RestaurarEstados gives the states back after a rollback. The service does not try to detect the rollback itself, because I would have to assume things about IControleDeTransacao that I have not checked. The caller that rolls back knows it has done so, and can say it in one call.

Making it opt-in matters for memory as well as for compatibility. DIMPEscrituracaoServico keeps this service in a readonly field, so an instance may live for a long time. If every save were remembered unconditionally, existing callers that never confirm would hold references to every record they ever wrote. With the field null until AcompanharEstados is called, those callers store nothing, and each record simply becomes Normal as before.

The data structure follows from one awkward case. Within one transaction a record may be inserted, modified, marked Updated by the caller and saved again. Its two overwritten states are Inserted and then Updated, and after a rollback the right answer is Inserted, since no row exists. I considered a dictionary that keeps the first state per record, but it depends on how the entity defines equality and hashing, and a key that changes when a record is written would be fragile. A stack avoids the question: enumerating it goes from the most recent entry to the oldest, so the oldest state is assigned last and wins.

A record that is already Normal when it is written needs no entry. Incluir can be called directly with such a record, and today it leaves it Normal. Leaving it out of the stack also avoids a wrong answer later: if that record becomes Updated and is saved in the same period, the only state remembered is Updated, and that is what it gets back. The assignment to Normal still happens in every case, so the ordinary path is the same whether or not states are being followed.

All four places that set Normal must go through one private helper, MarcarComoNormal. Missing one would be worse than having no feature, because a restore would then fix some records and leave others wrong. The update branch of IncluirEAtualizarRegistro is the easy one to overlook, since it calls the base directly and sets the flag by itself. The helper runs only after the base write returns, so a write that throws adds nothing to the stack and its records keep their own state.

Running the example again with a period open, the insert step pushes A with Inserted and sets it to Normal. The update of B throws, so B stays Updated and is not pushed. After the rollback, RestaurarEstados sets A to Inserted, B is already Updated and C was never touched. The next save inserts A and updates B, which is what the first one should have done. If everything succeeds instead, ConfirmarEstados drops the stack and all three records remain Normal.

The limits of a period need a clear rule. Calling AcompanharEstados again starts with an empty stack, so states from an earlier save that nobody closed cannot leak into a later rollback. Confirming or restoring ends the period, so a retry has to open a new one, and restoring when none is open does nothing. The methods live on the class and not on the interface, which suits DIMPEscrituracaoServico because it holds the concrete type. Only the flag is given back; whether the base write also fills in other members, such as an identity, still has to be checked, because those would keep their values.

A test should pin down the mixed case first: an insert that succeeds, an update that throws, then a restore that leaves the records Inserted and Updated. It should also cover a record saved twice in one period, going from Inserted to Normal to Updated to Normal, which must come back as Inserted. A third case should confirm and then call restore, expecting Normal to stay. The last should save without opening a period and check that a later restore changes nothing, since that is the promise made to present callers.

@@ -4,9 +4,15 @@
  * methods use that flag to choose between insert and update, then set the record back to Normal
  * once the base write returns. Because the state filters skip Normal records, a second save of the
  * same escrituracao does not write unchanged records again.
+ *
+ * A write that returned can still be undone by a rollback of the surrounding transaction. A caller
+ * that controls the transaction can call AcompanharEstados before saving, then ConfirmarEstados
+ * after the commit or RestaurarEstados after the rollback, so that records whose rows were undone
+ * are picked up again by the next save.
  */
 using LinqToDB.Mapping;
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DIMP.Dominio;
 using GaldeZa.Dominio.Contexto;
@@ -18,6 +24,10 @@
     public class DIMPRegistro0002Servico : RepositorioDoDbTaxOne<DIMPRegistro0002>, IDIMPRegistro0002Servico
     {
         private const string _nomeDaTabela = "DIMPRegistro0002";
+
+        // States overwritten with Normal since AcompanharEstados, most recent on top. Null while no
+        // caller has asked for it, so that ordinary saves keep no reference to the records.
+        private Stack<KeyValuePair<DIMPRegistro0002, eState>> _estadosAnteriores;
 
         public DIMPRegistro0002Servico(IControleDeTransacao controleDeTransacao,
                                        IEmpresaDoSapConectada empresaDoSapConectada)
@@ -62,7 +72,7 @@
             base.Incluir(new DIMPRegistro0002[] { registro });
             // The state changes only after the base insert returns, so if that call throws, the
             // record keeps Inserted and a later save still picks it up.
-            registro.StateRecord = eState.Normal;
+            MarcarComoNormal(registro);
         }
 
         public void IncluirEmLote(DIMPRegistro0002[] dimpRegistros0002)
@@ -72,7 +82,7 @@
             base.IncluirEmLote(dimpRegistros0002);
             // ToList copies the array only to use ForEach; every record in the batch becomes
             // Normal.
-            dimpRegistros0002.ToList().ForEach(c => c.StateRecord = eState.Normal);
+            dimpRegistros0002.ToList().ForEach(c => MarcarComoNormal(c));
         }
 
         public void Atualizar(DIMPRegistro0002[] dimpRegistros0002)
@@ -80,7 +90,7 @@
             if (dimpRegistros0002 == null) return;
 
             base.Atualizar(dimpRegistros0002);
-            dimpRegistros0002.ToList().ForEach(c => c.StateRecord = eState.Normal);
+            dimpRegistros0002.ToList().ForEach(c => MarcarComoNormal(c));
         }
 
         public void Remover(DIMPRegistro0002[] dimpRegistros0002)
@@ -95,7 +105,8 @@
         /// Neither escrituracao nor its DIMPRegistros0002 is null-checked. Order matters: the
         /// insert step turns Inserted records into Normal before the update filter runs. Example:
         /// with A Inserted, B Updated and C Normal, A is inserted, B is updated and C is skipped.
-        /// When nothing matches, an empty array still reaches the base.
+        /// When nothing matches, an empty array still reaches the base. If the update throws, A is
+        /// already Normal; a caller that rolls back needs RestaurarEstados to have A inserted again.
         /// </summary>
         public void IncluirEAtualizarRegistros(DIMPEscrituracao escrituracao)
         {
@@ -112,8 +123,52 @@
             else if (registro.StateRecord.Equals(eState.Updated))
             {
                 base.Atualizar(new DIMPRegistro0002[] { registro });
-                registro.StateRecord = eState.Normal;
+                MarcarComoNormal(registro);
             }
+        }
+
+        /// <summary>
+        /// Starts remembering the state each record had before a save turned it into Normal. Calling
+        /// it again starts over: states remembered until then are forgotten.
+        /// </summary>
+        public void AcompanharEstados()
+        {
+            _estadosAnteriores = new Stack<KeyValuePair<DIMPRegistro0002, eState>>();
+        }
+
+        /// <summary>
+        /// To be called after the commit: the records stay as they are and the remembered states
+        /// are forgotten.
+        /// </summary>
+        public void ConfirmarEstados()
+        {
+            _estadosAnteriores = null;
+        }
+
+        /// <summary>
+        /// To be called after a rollback: gives the records saved since AcompanharEstados the state
+        /// they had before, and stops remembering. Only StateRecord is restored. Without a previous
+        /// AcompanharEstados it does nothing.
+        /// </summary>
+        public void RestaurarEstados()
+        {
+            if (_estadosAnteriores == null) return;
+
+            // The stack goes from the most recent state to the oldest, so a record saved more than
+            // once ends with its oldest state. Example: Inserted, then Updated, ends as Inserted.
+            foreach (var anterior in _estadosAnteriores)
+                anterior.Key.StateRecord = anterior.Value;
+
+            _estadosAnteriores = null;
+        }
+
+        private void MarcarComoNormal(DIMPRegistro0002 registro)
+        {
+            // A record that is already Normal has no pending state to give back.
+            if (_estadosAnteriores != null && registro.StateRecord != eState.Normal)
+                _estadosAnteriores.Push(new KeyValuePair<DIMPRegistro0002, eState>(registro, registro.StateRecord));
+
+            registro.StateRecord = eState.Normal;
         }
     }
 }
